When a new prescription is opened, the prescriber list depends on a server setting that can name one specific doctor. If the entry holding that doctor's ID is missing, the list is never filled and nobody can be picked. If the entry holds something other than a whole number, opening the form fails with an exception.

A bad or absent entry should leave the user with the normal doctor list and the usual "please choose" prompt, as when no default is configured. Valid settings, and existing prescriptions, must keep behaving as they do now.

For a new prescription, the form reads the t_config_server row whose Script is "ChonBSMacDinhDonThuoc" and chooses between three outcomes. A missing row, or the value "Để trống tự chọn", fills lookUp_BacSi with a prompt and -1 as the selected ID. The value "Chọn người đăng nhập là Người kê đơn" selects the logged-in employee. Anything else is taken to mean that a particular doctor is named in a second row, "ChonBSMacDinhDonThuoc_BS_CuThe".

The third outcome is where it goes wrong. The second row is looked up with FirstOrDefault, and the fill call sits inside a null test that has no else. If the first row asks for a specific doctor and the second row does not exist, no fill call runs at all. The prescriber lookup then has no list behind it, so the user cannot even choose a doctor by hand. That is worse than having no default, because the plain prompt path does provide the list.

The second weakness is in the same place. The stored text goes straight into Convert.ToInt32. An empty string or a word raises FormatException, and a number too large for an int raises OverflowException. Nothing around the call catches either one, so one badly typed setting stops new prescriptions from being opened, although the user could have picked the doctor in a second.

Two concrete settings show the difference. Suppose the first row asks for a specific doctor and the second row holds "abc". Under the present lines Convert.ToInt32("abc") throws and the lookup is never filled. Under the new lines the parse returns false, and the lookup is filled with "- - - - - Vui lòng chọn - - - - -" and -1, which is exactly what the empty-default setting gives. With the second row absent, the present lines do nothing, and the new ones give the same prompt and list.

Now suppose the second row holds "12". The present lines pass a null caption and the ID 12 to Utils.FillLookUpEdit_SelectedIndex_Emps, along with the non-admin flag, the display filter and the branch condition. The new lines pass the same six values. I want that path to stay identical, since a correctly configured clinic should notice nothing.

The rule I settle on is that every route for a new prescription ends in exactly one fill. The smallest remedy would be an else on the null test and a try/catch around the conversion, but that puts the prompt call in three places inside an already deep nest. That nesting makes a missing else easy to overlook. I prefer to move the decision into its own method, where each outcome fills the lookup and leaves, and the last one falls back to the prompt.

Reading the specific doctor becomes a small method that answers whether the setting gives a usable ID. It uses int.TryParse, which by default accepts the same integer style under the same current culture as Convert.ToInt32 does for a string. Surrounding spaces and a leading sign are therefore still accepted, and no value that converts today starts being refused, apart from the null case below.

A null in the second row's Value is a subtle case. Convert.ToInt32 on a null string returns 0 without throwing, so today the lookup is filled with employee ID 0 and no caption. Most likely no employee has that ID, so the user sees no prompt and no selection. TryParse returns false for null, so this case now gets the prompt too. That is a visible difference, but it belongs to the same complaint: an entry that names nobody should act like no default.

I am careful not to merge a missing first row with a first row whose Value is null. Today the missing row gives the prompt, while the null value fails both text comparisons and goes on to the specific-doctor row. Keeping the row object in the new method, and testing it for null separately from its Value, preserves that. Unknown text in the first row also still leads to the second row, as it does now.

I also consider rejecting zero or negative IDs in the second row. A stored "0" or "-1" converts today and is passed on, and it will still be passed on. The fill itself runs, so the list is there and the user can choose. Likewise, an ID that parses but belongs to nobody in the filtered list still goes to the shared helper as before. What the helper displays then would have to be checked in Utils, and I do not want to guess at it here.

The fallback is only useful if it offers the same doctors as the other routes. Every fill carries the same admin test and the same display condition, "DisplayAll = 1 || DisplayDoctorList = 1", written out each time. I give the condition one constant and the admin test one method, and use them in the existing-record fill as well. The expression that compares 0 or 1 with 1 is simply the negation of RightKind.Contains("Admin"), so the result is the same for "Doctor" (true) and "Administrator" (false). The existing-record call otherwise keeps its null caption and recordExamPrescriptions.EmployeeID, and I leave that argument in place so that no assumption about its type is introduced.

The setting names and the two recognised values become constants as well, with their text unchanged, because saved server data depends on them. A constant in the Where lambda is a literal to the query, so the lookup by Script asks for the same row as before. The logged-in employee's ID is also still passed directly to the fill call and not through an intermediate parameter.

I decide against a message box when the setting is bad. It would appear on every new prescription, to people who probably cannot change the setting, and the prompt in the lookup already tells them what to do. The signatures that callers use do not change: the form is still created with its parameterless constructor and shown as a dialog. Two comments need mending, the summary at the top and the remark that contrasts the exact admin match with the Contains test.

A test should set the first row to a value that asks for a specific doctor and then vary the second row: absent, null, empty, "abc", an oversized number and a valid ID. The first five should open the form with a filled doctor list and the prompt, and the valid one should select that employee. It should also pin the untouched routes, namely a missing first row, the empty-default text, the logged-in user text, and an existing prescription keeping its stored EmployeeID even when the second row is malformed.

@@ -2,8 +2,9 @@
  * Prepares the add/edit prescription form. It takes a default code type from an XML config file
  * and makes sure the shared entity context exists. It then branches on recordExamPrescriptions: a
  * record with PrescriptionsID 0 gets the user's branch, today's date and a prescriber chosen from
- * server config rows, while an existing record has its stored fields copied into the controls and
- * its patient and code type locked. After that it fills the lookups and binds the drug, usage and
+ * server config rows (or a prompt to choose one when those rows give no usable prescriber), while
+ * an existing record has its stored fields copied into the controls and its patient and code type
+ * locked. After that it fills the lookups and binds the drug, usage and
  * ICD filter grids, wiring their handlers. Finally it generates a code for new records and, for
  * non-admin users, blocks copying when Utils.copyData is false.
  */
@@ -22,6 +23,19 @@
 {
     public partial class frm_DonThuocQG_AddEdit : DevExpress.XtraEditors.XtraForm
     {
+        // Script names of the t_config_server rows that decide the prescriber of a new
+        // prescription. The second row is read only when the first asks for a specific doctor.
+        private const string Config_BacSiMacDinh = "ChonBSMacDinhDonThuoc";
+        private const string Config_BacSiCuThe = "ChonBSMacDinhDonThuoc_BS_CuThe";
+
+        // Values of the first row that have a meaning of their own. Any other value means that a
+        // specific doctor is named in the second row.
+        private const string BacSiMacDinh_DeTrong = "Để trống tự chọn";
+        private const string BacSiMacDinh_NguoiDangNhap = "Chọn người đăng nhập là Người kê đơn";
+
+        // Every fill of the doctor lookup uses this condition, so each one offers the same list.
+        private const string BacSi_DieuKienHienThi = "DisplayAll = 1 || DisplayDoctorList = 1";
+
         void DonThuocQG_AddEdit_LoadForm()
         {
             // A null result leaves the combo's text unchanged. The SelectedIndexChanged handler is
@@ -68,35 +82,8 @@
 
 
                 // gan bac si khi them don thuoc
-                ZALVOVEX.Dentistry.General.t_config_server _find_auto_doctor_function = ZALVOVEX.Dentistry.General.DataLinq.entities.t_config_server.Where(a => a.Script == "ChonBSMacDinhDonThuoc").FirstOrDefault();
-                // If the "ChonBSMacDinhDonThuoc" row is missing or holds "Để trống tự chọn", no
-                // prescriber is preselected and the prompt text is shown instead.
-                if (_find_auto_doctor_function != null && _find_auto_doctor_function.Value != "Để trống tự chọn")
-                {
-                    if (_find_auto_doctor_function.Value == "Chọn người đăng nhập là Người kê đơn")
-                    {
-                        // The boolean argument is true only for non-admin users. A RightKind of
-                        // "Doctor" yields 1, so 1 == 1 is true. Any RightKind containing "Admin",
-                        // including "Administrator", yields 0, so it is false.
-                        Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, null, Variable._userLogin.EmployeeID, (Variable._userLogin.RightKind.Contains("Admin") ? 0 : 1) == 1, "DisplayAll = 1 || DisplayDoctorList = 1", Variable._empForBranchs_Where);
-                    }
-                    else
-                    {
-                        // A second config row holds a specific employee ID as text. If this row is
-                        // absent, the doctor lookup is not filled in this branch.
-                        ZALVOVEX.Dentistry.General.t_config_server _find_auto_doctor_function_custom = ZALVOVEX.Dentistry.General.DataLinq.entities.t_config_server.Where(a => a.Script == "ChonBSMacDinhDonThuoc_BS_CuThe").FirstOrDefault();
-                        if (_find_auto_doctor_function_custom != null)
-                        {
-                            // Convert.ToInt32 throws a FormatException if the stored value is not
-                            // an integer string.
-                            Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, null, Convert.ToInt32(_find_auto_doctor_function_custom.Value), (Variable._userLogin.RightKind.Contains("Admin") ? 0 : 1) == 1, "DisplayAll = 1 || DisplayDoctorList = 1", Variable._empForBranchs_Where);
-                        }
-                    }
-                }
-                else
-                {
-                    Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, "- - - - - Vui lòng chọn - - - - -", -1, (Variable._userLogin.RightKind.Contains("Admin") ? 0 : 1) == 1, "DisplayAll = 1 || DisplayDoctorList = 1", Variable._empForBranchs_Where);
-                }
+                // The doctor lookup is always filled here, whatever the server settings hold.
+                FillLookUp_BacSi_DonMoi();
 
                 // kết thúc
                 recordExamPrescriptions.TrangThaiLienThong = "Chưa liên thông";
@@ -120,7 +107,7 @@
                 Utils.FillLookUpEdit_SelectedIndex(lookUp_ChiNhanh, "t_branch", "BranchID", "BranchName", "- - - Chọn chi nhánh - - -", recordExamPrescriptions.BranchID);
                 // The stored EmployeeID is selected here, whatever the server's default-prescriber
                 // setting is.
-                Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, null, recordExamPrescriptions.EmployeeID, (Variable._userLogin.RightKind.Contains("Admin") ? 0 : 1) == 1, "DisplayAll = 1 || DisplayDoctorList = 1", Variable._empForBranchs_Where);
+                Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, null, recordExamPrescriptions.EmployeeID, IsBacSiList_NonAdmin(), BacSi_DieuKienHienThi, Variable._empForBranchs_Where);
 
                 txt_MaDon.Text = recordExamPrescriptions.MaDon;
                 //----------------
@@ -231,7 +218,7 @@
             }
 
             // This is an exact match on "Administrator" or "Admin", unlike the Contains("Admin")
-            // test used for the doctor lookup.
+            // test in IsBacSiList_NonAdmin, which the doctor lookup uses.
             if (Variable._userLogin.RightKind != "Administrator" && Variable._userLogin.RightKind != "Admin")
             {
                 if (!Utils.copyData)
@@ -245,5 +232,60 @@
                 }
             }
         }
+
+        // Fills the doctor lookup of a new prescription from the server settings. Every path ends
+        // in exactly one fill, so the user can always pick a prescriber by hand.
+        void FillLookUp_BacSi_DonMoi()
+        {
+            ZALVOVEX.Dentistry.General.t_config_server _find_auto_doctor_function = ZALVOVEX.Dentistry.General.DataLinq.entities.t_config_server.Where(a => a.Script == Config_BacSiMacDinh).FirstOrDefault();
+
+            // If the row is missing or asks for an empty default, no prescriber is preselected and
+            // the prompt text is shown instead.
+            if (_find_auto_doctor_function == null || _find_auto_doctor_function.Value == BacSiMacDinh_DeTrong)
+            {
+                FillLookUp_BacSi_ChuaChon();
+                return;
+            }
+
+            if (_find_auto_doctor_function.Value == BacSiMacDinh_NguoiDangNhap)
+            {
+                Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, null, Variable._userLogin.EmployeeID, IsBacSiList_NonAdmin(), BacSi_DieuKienHienThi, Variable._empForBranchs_Where);
+                return;
+            }
+
+            // A specific doctor is wanted. When the setting does not give a usable employee ID,
+            // the form behaves as if no default prescriber were configured.
+            int _employeeID_CuThe;
+            if (TryGetBacSiCuThe(out _employeeID_CuThe))
+            {
+                Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, null, _employeeID_CuThe, IsBacSiList_NonAdmin(), BacSi_DieuKienHienThi, Variable._empForBranchs_Where);
+            }
+            else
+            {
+                FillLookUp_BacSi_ChuaChon();
+            }
+        }
+
+        // Fills the doctor lookup with no prescriber selected and the prompt text shown.
+        void FillLookUp_BacSi_ChuaChon()
+        {
+            Utils.FillLookUpEdit_SelectedIndex_Emps(lookUp_BacSi, "- - - - - Vui lòng chọn - - - - -", -1, IsBacSiList_NonAdmin(), BacSi_DieuKienHienThi, Variable._empForBranchs_Where);
+        }
+
+        // Reads the employee ID that the second config row holds as text. Returns false if the row
+        // is missing, or if its value is null, empty, not a whole number or too large for an int.
+        bool TryGetBacSiCuThe(out int employeeID)
+        {
+            employeeID = -1;
+            ZALVOVEX.Dentistry.General.t_config_server _find_auto_doctor_function_custom = ZALVOVEX.Dentistry.General.DataLinq.entities.t_config_server.Where(a => a.Script == Config_BacSiCuThe).FirstOrDefault();
+            return _find_auto_doctor_function_custom != null && int.TryParse(_find_auto_doctor_function_custom.Value, out employeeID);
+        }
+
+        // True only for non-admin users. A RightKind of "Doctor" gives true, while any RightKind
+        // containing "Admin", including "Administrator", gives false.
+        bool IsBacSiList_NonAdmin()
+        {
+            return !Variable._userLogin.RightKind.Contains("Admin");
+        }
     }
 }
